Replacing a junction removes the old link before anything confirms that the new one can be made. If the new target is refused or the link cannot be created, the call fails and the install path is left with nothing behind it, so the installed agent can no longer be found. A failed replacement should leave the path pointing where it pointed before and still report the original failure. A timed-out attempt must not interfere with that recovery. If the old link cannot be put back either, the caller should get an I/O error saying so.

ReplaceJunction checks that the new target exists, deletes whatever directory entry sits at junctionPath, and then calls CreateJunction. The delete is the point of no return: nothing records where the old junction pointed, and nothing handles an exception from the create. The existing comments accept a short gap between the delete and the create, but any failure in CreateJunction makes that gap permanent. For a path that stands for the current install, that is the worst way for an update step to fail.

One of these failures is entirely predictable. CreateJunction refuses paths containing a double quote or a percent sign, and a percent sign is legal in a Windows folder name. Take junctionPath C:\App\current pointing at C:\App\1.4, and an existing new target C:\App\100%. Today the existence check passes, the junction is deleted, and only then does CreateJunction throw the ArgumentException about targetPath. The argument was bad from the start, yet C:\App\current is gone. If the same character check runs before the delete, the caller gets the same exception with the same parameter name, and C:\App\current still points at C:\App\1.4.

The other failures cannot be foreseen, because they come from running mklink. With the same junction and an ordinary target C:\App\1.5, suppose the command does not finish within the 5000 ms wait. Today the IOException "mklink did not finish in time for junction: C:\App\current" goes out, and whether anything exists at the path depends on how far the process got. With the new code I want that same exception to reach the caller, but with C:\App\current pointing at C:\App\1.4 again.

So the fix has two halves: reject what can be rejected before deleting, and remember the old target so that it can be linked again if the create throws. GetJunctionTarget already gives me the old target, and returns null when the path is not a link. I read it just before the delete and use it as the condition for recovery. When there was no junction to begin with, there is nothing to restore and the exception passes through untouched.

I considered building the new junction under a temporary name and renaming it into place, which would also shorten the gap. The class comment, however, says that Directory.Move is deliberately avoided on junctions, and overturning that is a larger decision than this problem needs. Leaving recovery to the caller is not enough either. The update orchestration does read the previous target and has its own call to ReplaceJunction with it, but whether that call covers a failure of the first swap still has to be checked. A method that destroys the old link should be the one to put it back.

The timeout needs extra care. Kill only requests termination, so the process may still be alive when CreateJunction throws, and could in principle create the link while the old one is being restored. I therefore wait for it to exit after the kill, again for at most 5000 ms. That wait normally ends quickly, but it does mean a timed-out call can take somewhat longer to return. The exception and its text stay as they are.

An interrupted mklink may also leave something at the path: the finished new junction, or perhaps an empty directory. CreateJunction refuses a path that already exists, so the restore step first removes any directory entry there, without recursion. A folder with real contents makes that delete throw instead of being wiped, which is the outcome I want.

Restoring can fail too, for instance when the old target no longer exists or mklink is still unable to run. Rethrowing only the first error would hide that the path is now broken, and throwing only the second would hide the cause. In that case I throw an IOException whose message carries both messages, with the original failure as its inner exception. When the restore succeeds, a bare throw keeps the original exception and its type.

The character check becomes a small shared helper, so both methods apply the same rule with the same messages. In CreateJunction it stays after the test for an existing path, so the order of errors there does not change. In ReplaceJunction it goes inside the branch where the path exists, because a null or blank junctionPath should still reach CreateJunction's own argument checks. One order does shift: a non-empty real folder at the path combined with a refused character now yields the ArgumentException before the delete gets a chance to fail.

A test should create a junction to one temporary directory, try to replace it with an existing directory whose name contains a percent sign, and assert both the ArgumentException and that GetJunctionTarget still returns the first directory. A normal replacement should still end at the new target. The timeout and double-failure paths are harder to provoke without a seam around the process start, so I would review those by reading and not add one just for this.

@@ -9,6 +9,8 @@
 ///
 /// Approach: use mklink /J via cmd.exe. Replacing a junction is a
 /// delete-then-create, so for a brief moment the junction doesn't exist.
+/// If the create step fails, ReplaceJunction links the path to its old
+/// target again before reporting the failure.
 /// Directory.Move is not used on a junction because it treats the junction
 /// as a directory.
 /// </summary>
@@ -28,11 +30,7 @@
         // calling in.
         if (Directory.Exists(junctionPath) || File.Exists(junctionPath))
             throw new IOException("Junction path already exists: " + junctionPath);
-        // Quotes and percent signs would be interpreted by cmd.exe
-        if (junctionPath.IndexOfAny(new[] { '"', '%' }) >= 0) throw new ArgumentException("junctionPath contains characters not allowed on the command line", nameof(junctionPath));
-        // Both paths are embedded inside double quotes on a cmd.exe command line, so a quote or
-        // percent sign would change how the command is parsed.
-        if (targetPath.IndexOfAny(new[] { '"', '%' }) >= 0)   throw new ArgumentException("targetPath contains characters not allowed on the command line", nameof(targetPath));
+        CheckCommandLineCharacters(junctionPath, targetPath);
 
         // /J = junction; quotes need raw passthrough so we use cmd.exe /c
         var psi = new ProcessStartInfo("cmd.exe", $"/c mklink /J \"{junctionPath}\" \"{targetPath}\"")
@@ -49,6 +47,9 @@
             if (!p.WaitForExit(5000))
             {
                 try { p.Kill(entireProcessTree: true); } catch (InvalidOperationException) { }
+                // Kill only requests termination. Wait for the process to be gone so that it cannot
+                // still create the link while the caller is cleaning up.
+                p.WaitForExit(5000);
                 throw new IOException("mklink did not finish in time for junction: " + junctionPath);
             }
             // ExitCode is read right after a bounded wait; the redirected error and output are
@@ -65,15 +66,23 @@
     /// <summary>
     /// Remove an existing junction (safe — target directory is NOT deleted,
     /// only the reparse-point pointer is removed). Then CreateJunction the
-    /// newTargetPath at the same path.
+    /// newTargetPath at the same path. If that fails, the junction is pointed
+    /// back at its previous target and the original exception is rethrown; an
+    /// IOException describing both failures is thrown if that is impossible.
     /// </summary>
     public static void ReplaceJunction(string junctionPath, string newTargetPath)
     {
         if (!Directory.Exists(newTargetPath)) throw new DirectoryNotFoundException("New target does not exist: " + newTargetPath);
+        // Stays null when there is no junction to go back to.
+        string? previousTarget = null;
         // If nothing exists at the junction path, this step is skipped and the junction is simply
         // created.
         if (Directory.Exists(junctionPath))
         {
+            // Paths that CreateJunction would refuse must be refused while the old junction is
+            // still in place.
+            CheckCommandLineCharacters(junctionPath, newTargetPath);
+            previousTarget = GetJunctionTarget(junctionPath);
             // Directory.Delete on a junction does NOT recursively delete the
             // target (unlike on a regular directory). It just removes the
             // junction itself. False = don't recurse.
@@ -81,7 +90,15 @@
         }
         // Between the delete above and this create, no junction exists at the path; a reader of
         // the install folder in that gap finds nothing there.
-        CreateJunction(junctionPath, newTargetPath);
+        try
+        {
+            CreateJunction(junctionPath, newTargetPath);
+        }
+        catch (Exception createError) when (previousTarget != null)
+        {
+            RestoreJunction(junctionPath, previousTarget, createError);
+            throw;
+        }
     }
 
     /// <summary>
@@ -98,6 +115,31 @@
         return info.LinkTarget;
     }
 
+    // Links junctionPath to previousTarget again after createError stopped a replacement.
+    private static void RestoreJunction(string junctionPath, string previousTarget, Exception createError)
+    {
+        try
+        {
+            // An interrupted mklink may have left the new junction or an empty directory behind.
+            if (Directory.Exists(junctionPath)) Directory.Delete(junctionPath, recursive: false);
+            CreateJunction(junctionPath, previousTarget);
+        }
+        catch (Exception restoreError)
+        {
+            throw new IOException(
+                $"Replacing junction {junctionPath} failed ({createError.Message}) and its previous target {previousTarget} could not be restored: {restoreError.Message}",
+                createError);
+        }
+    }
+
+    // Both paths are embedded inside double quotes on a cmd.exe command line, so a quote or
+    // percent sign would change how the command is parsed.
+    private static void CheckCommandLineCharacters(string junctionPath, string targetPath)
+    {
+        if (junctionPath.IndexOfAny(new[] { '"', '%' }) >= 0) throw new ArgumentException("junctionPath contains characters not allowed on the command line", nameof(junctionPath));
+        if (targetPath.IndexOfAny(new[] { '"', '%' }) >= 0)   throw new ArgumentException("targetPath contains characters not allowed on the command line", nameof(targetPath));
+    }
+
     public static bool IsJunction(string path)
     {
         // A path that does not exist, or is a file, counts as not a junction.
